The recording-ready flag in the Everyplay wrapper only partly reflects whether recording can work. Switching the user option on copies it straight into the flag, even when the device or SDK never reported ready, so recording calls reach an unsupported SDK. A "not ready" report from the SDK never clears the flag. An SDK ready report that arrives while the option is off is lost. Option changes made while the object is disabled are missed. When the SDK ends a recording on its own, the class still believes one is running.

The flag should always combine the SDK's last readiness report with the current option. The recording state should follow the SDK's own stop report.

Today the class has two places that write EveryplayReadyForRecording, and they disagree about what the flag means. OnReadyForRecording sets it to true only after three checks pass: Everyplay.IsSupported, Everyplay.IsRecordingSupported, and the enabled argument, with CoreDataOptions.EveryplayVideoRecordingActive also on. Every other outcome returns early or skips the enabled branch, and leaves the flag alone. EveryplayVideoRecordingActiveCacheWasChanged simply assigns the option to the flag. Whichever runs last wins, so the flag ends up describing either the SDK or the user option, never both.

That produces concrete wrong states. Take a device where Everyplay.IsSupported is false. The SDK ready callback logs "Not supported current device." and returns, and the flag stays false. If the user then turns the option on, the change handler writes true into the flag. From then on StartRecording passes its guard and calls Everyplay.StartRecording on a device that cannot record, and OpenEveryplay, EditVideo and ShareVideo all go ahead as well.

The reverse case is a supported device where the SDK reports enabled as true while the option is off. The handler logs "Everyplay turn off." and returns. That readiness report is thrown away completely. Turning the option on later happens to give the right answer only because the change handler ignores the SDK entirely.

A third gap is that a later report with enabled false never clears the flag, because the code only acts inside the enabled branch. The comment on OnReadyForRecording even says so. Once the flag is true, nothing on the SDK side can take it back.

The root cause is that the SDK's readiness is never stored anywhere. It is folded directly into the public flag, and the option handler then overwrites that flag. So I want to keep the SDK side in its own private field, sdkReadyForRecording, and recompute the public flag from that field and the option in one place, RefreshReadyForRecording. OnReadyForRecording will set the field from the support checks and the enabled argument. It will also set it to false when any check fails, not just leave it as it was. Then it calls the refresh. The option change handler will call the same refresh instead of copying the option.

I considered keeping the copy in the option handler and adding Everyplay.IsSupported checks there. That repeats the support logic in two places. It also still cannot know whether the SDK ever sent a ready callback, because support alone is not readiness. Storing the last report is the only way to combine the two sources correctly.

EveryplayReadyForRecording stays a public field and is not turned into a property. EveryplaySDK only reads the manager's state, so a property would compile for it. But the public fields are probably serialized on the prefab that Init clones, and changing their shape is not part of this work. The refresh only writes the field and logs "ReadyForRecording " with the new value when the value actually changes, so repeated callbacks stay quiet. The existing log texts in OnReadyForRecording are all kept, and a "Not ready." line is added for the enabled-false branch.

The handlers are detached in OnDisable, which means an option change made while the object is disabled never reaches the class. I will call RefreshReadyForRecording at the end of OnEnable, after the handlers are attached. This also runs once while Init instantiates the clone, which is harmless: before any SDK report the stored readiness is false, so the flag is false. If the prefab happened to have the flag ticked, that value is now overwritten on enable. The prefab most likely keeps it false, so nothing observable changes there.

The second part concerns VideoBufferIsActive. RecordingStopped only logs today. If the SDK ends a recording by itself, the flag stays true. StopRecording then skips the stop because Everyplay.IsRecording is false, yet it never clears the flag. PauseRecording sees IsPaused false and the flag set, so it calls Everyplay.PauseRecording with nothing recording. EveryplaySDK reports WasInit && VideoBufferIsActive to the rest of the game, so that stale true leaks out.

I will clear the flag in RecordingStopped, but only when Everyplay.IsRecording is false at that moment. The stop report can arrive after StopRecording has already cleared the flag and StartRecording has set it again for a new recording. Without that check, a late report would wipe out the new recording's flag. A paused recording is probably still counted as recording by the SDK, so pausing does not clear the flag either way.

The design where switching the option off does not stop a running recording stays as it is. StopRecording still returns only when both flags are off. A recording started before readiness was lost, whether through the option or now also through an SDK "not ready" report, can still be stopped. I will extend its comment to name the second cause. Pause, resume and sharing keep requiring the ready flag exactly as now. The header comment and the OnReadyForRecording summary currently say the option overwrites the flag and that a false report leaves it alone. Both become false, so I will rewrite them to describe the combined rule, the refresh on enable, and the SDK stop report.

Here are two worked examples. On an unsupported device, the SDK callback fires and then the user turns the option on. Today the flag ends as true. With the new lines, sdkReadyForRecording is false and the option is true, so the flag stays false.

On a supported device, the SDK reports true with the option on, and later reports false. Today the flag stays true after the second report. With the new lines, the first report makes it true and the second sets the stored readiness to false, so the refresh turns the flag false and logs "ReadyForRecording False.".

Tests should pin down several things. First, the flag is the conjunction of the last SDK report and the option, whatever order the events come in. Second, an unsupported or not-recording-supported result forces false even when enabled is true. Third, toggling the option while disabled is picked up by OnEnable. Fourth, RecordingStopped clears VideoBufferIsActive when nothing is recording and leaves it set when a new recording is already running. Finally, StopRecording still stops a recording after readiness has been lost.

@@ -1,10 +1,15 @@
 /*
  * Wraps the Everyplay recording SDK behind one persistent instance, which Init creates by cloning
- * a prefab. Two flags gate the calls. EveryplayReadyForRecording comes from the SDK's ready
- * callback combined with the user option, and it is overwritten whenever that option changes.
+ * a prefab. Two flags gate the calls. EveryplayReadyForRecording is true only while the SDK's
+ * last ready callback reported ready on a device that supports recording and the user option is
+ * on. Both sources are kept apart and the flag is recomputed whenever either of them changes, so
+ * switching the option on never makes an unsupported or not yet ready SDK look ready, and a later
+ * report that the SDK is not ready clears the flag again.
  * VideoBufferIsActive tracks a recording this class started that has not yet been stopped or
- * shared: StartRecording sets it, StopRecording and ShareVideo clear it, and pause and resume act
- * only while it is set. Event handlers are attached in OnEnable and detached in OnDisable.
+ * shared: StartRecording sets it, StopRecording and ShareVideo clear it, and so does the SDK's own
+ * stop report once nothing is recording any more. Pause and resume act only while it is set.
+ * Event handlers are attached in OnEnable and detached in OnDisable; option changes made while
+ * they are detached are missed, so OnEnable recomputes the ready flag.
  */
 using System.Collections.Generic;
 
@@ -20,6 +25,14 @@
         public bool VideoBufferIsActive;
 
         /// <summary>
+        /// The SDK side of EveryplayReadyForRecording: true only after the SDK reported ready on a
+        /// device that supports recording, and false again after any report that is not ready.
+        /// It is kept apart from the user option so that an option change is combined with it
+        /// instead of replacing it.
+        /// </summary>
+        bool sdkReadyForRecording;
+
+        /// <summary>
         /// Set only by Init and null until then, so Instance returns null and WasInit returns false
         /// before it runs.
         /// </summary>
@@ -69,6 +82,10 @@
             Everyplay.FaceCamRecordingPermission += FaceCamRecordingPermission;
 
             CoreDataOptions.EveryplayVideoRecordingActiveCacheWasChanged += EveryplayVideoRecordingActiveCacheWasChanged;
+
+            // Option changes made while the handlers were detached were missed, so the flag is
+            // brought back in line with the current option and the last SDK report.
+            RefreshReadyForRecording();
         }
 
         void OnDisable()
@@ -95,7 +112,7 @@
         public void StopRecording()
         {
             // Returns only when both flags are off, so a recording started before the option was
-            // switched off can still be stopped.
+            // switched off, or before the SDK reported that it is not ready, can still be stopped.
             if (!EveryplayReadyForRecording && !VideoBufferIsActive) { return;}
             if (Everyplay.IsRecording() && VideoBufferIsActive)
             {
@@ -165,33 +182,41 @@
         }
 
         /// <summary>
-        /// The flag becomes true only when the device and recording are supported, the SDK reports
-        /// enabled and the user option is on; a false report leaves the flag as it was.
+        /// Stores the SDK side of the readiness: it becomes true only when the device and recording
+        /// are supported and the SDK reports enabled, and any other report sets it to false. The
+        /// public flag is then recomputed together with the user option, so it is true only when
+        /// the option is on as well.
         /// </summary>
         private void OnReadyForRecording(bool enabled)
         {
+            sdkReadyForRecording = false;
             if (!Everyplay.IsSupported())
             {
                 Debug.Log("Not supported current device.");
-                return;
-            }
-            if (!Everyplay.IsRecordingSupported())
+            }
+            else if (!Everyplay.IsRecordingSupported())
             {
                 Debug.Log("Recording not supported.");
-                return;
-            }
-            if (enabled)
-            {
+            }
+            else if (!enabled)
+            {
+                Debug.Log("Not ready.");
+            }
+            else
+            {
+                sdkReadyForRecording = true;
                 if (!CoreDataOptions.EveryplayVideoRecordingActive)
                 {
                     Debug.Log("Everyplay turn off.");
-                    return;
                 }
-                EveryplayReadyForRecording = true;
-                Debug.Log("Was active.");
-
-            }
-        }
+                else
+                {
+                    Debug.Log("Was active.");
+                }
+            }
+            RefreshReadyForRecording();
+        }
+
         void RecordingStarted()
         {
             Debug.Log("RecordingStarted.");
@@ -200,6 +225,14 @@
         void RecordingStopped()
         {
             Debug.Log("RecordingStopped.");
+            // The SDK can end a recording on its own; once nothing is recording any more, the
+            // buffer this class started is gone and pause, resume and stop must not act on it.
+            // The check keeps a late report from clearing a recording that was already restarted.
+            if (VideoBufferIsActive && !Everyplay.IsRecording())
+            {
+                VideoBufferIsActive = false;
+                Debug.Log("Video buffer cleared by SDK.");
+            }
         }
 
         void FaceCamRecordingPermission(bool granted)
@@ -209,9 +242,23 @@
 
         void EveryplayVideoRecordingActiveCacheWasChanged()
         {
-            // Copies the option straight into the ready flag, so switching the option on sets the
-            // flag without waiting for a new SDK ready callback.
-            EveryplayReadyForRecording = CoreDataOptions.EveryplayVideoRecordingActive;
+            // Combines the new option with the last SDK report, so switching the option on sets
+            // the flag only if the SDK already reported ready on a supported device, and no new
+            // SDK ready callback is needed for that.
+            RefreshReadyForRecording();
+        }
+
+        /// <summary>
+        /// Recomputes EveryplayReadyForRecording from the last SDK report and the current user
+        /// option. A running recording is left alone when the flag turns false; StopRecording can
+        /// still end it.
+        /// </summary>
+        void RefreshReadyForRecording()
+        {
+            bool ready = sdkReadyForRecording && CoreDataOptions.EveryplayVideoRecordingActive;
+            if (ready == EveryplayReadyForRecording) { return;}
+            EveryplayReadyForRecording = ready;
+            Debug.Log("ReadyForRecording " + ready + ".");
         }
     }
 }
